The simulation can describe several SEM meters in one file, and a reader picks one of them by index. Almost nothing here checks that this choice matters. Only the device-information test loads two meters at once. Present values and configuration are only ever read with a single meter present, so a readout that always used the first meter, or kept the previous meter's values, would pass unnoticed. I want cases with two meters showing four things: the search lists both in file order, present values follow the chosen meter, the choice can change between reads, and configuration comes from the chosen meter.

The header comment says each SEM test builds an AuslesenSem, finds the meters with sucheSem or getDeviceList, and then reads. It does not say what happens when the simulated lines describe more than one meter. AuslesenSem exposes ChosenSEM as an index for that case. DeviceInformation.Auslesen takes the same kind of index.

In its present region, the device-information test is the only place that loads both meters, through Plus.Concat(Sem16). It only checks Geraet, and only in one order. The path a user actually takes is different: search, pick a meter, read its values or configuration. With two meters present, nothing covers whether that read follows the pick.

That is a real gap for a monitoring app. An operator with two meters on one connection picks one in the list. If leseWerte or readConfiguration ignored ChosenSEM, the app would show the SEM16PLUS's 1880 W while the operator looks at the SEM16. The same happens if SemWerte is not replaced on a second read. No single-meter test can catch either mistake, because index 0 is the only meter there.

First I give the two-meter file a name. A static Both = Plus.Concat(Sem16).ToArray() sits right after Sem16. The field initialisers run in text order, so Plus and Sem16 are already set when Both is built. Its doc comment says the SEM16PLUS is meter 0 and the SEM16 meter 1. The device-information test switches to Both as well, so the numbering is defined in one place.

The search gets its own case. sucheSem over Both should give SemTypes equal to { SEM16PLUS, SEM16 }. Over Sem16.Concat(Plus) it should give { SEM16, SEM16PLUS }. A search that returned a fixed or sorted list would pass one order and fail the other.

The device-information test gets the same reversal. A fresh DeviceInformation after SemSimulation.Use(Sem16.Concat(Plus).ToArray()) must report SEM16 at index 0 and SEM16PLUS at index 1. I create a new instance instead of reusing the old one, because I have not checked whether DeviceInformation caches anything between calls.

For present values I write a theory over the chosen index. Index 0 gives the Plus meter's newest sample line: 1880.0 W, 8.050 A, 229.6 V. Index 1 gives the SEM16's newest line: 57.5 W, 0.290 A, 231.2 V.

I compare these as numbers, through sem.string2double, not as strings. The first test shows the meter pads its text, so 8.050 comes back as "08.050". I don't know how the SEM16's fields are padded, and guessing a width would pin down something this case is not about. string2double is the parser the culture test already covers. Applied to "1880.0" or "231.2", it gives exactly the double literals 1880.0 and 231.2, so plain equality is safe here.

Each expected value, except the SEM16's 231.2 V, which is also the voltage on the Plus meter's oldest line, differs from the other meter's newest and oldest lines. A read of the wrong meter therefore fails, and so does a read of the wrong line: 55.0 and 231.5 are the SEM16's older values, 120.0 the Plus meter's.

Switching gets its own fact, on one AuslesenSem instance. Choose 1 and read, and aktLeistung is 57.5 and aktSpannung 231.2. Then set ChosenSEM back to 0 and read again. aktLeistung must be 1880.0, and blindLeistungNeg must be "0012.5" as in the single-meter case.

That last assertion does two jobs. The SEM16's sample lines have no reactive column. If stale entries leaked between reads, or if the second read ran with SEM16 rules, blindLeistungNeg would be missing or wrong. Each leseWerte call must also return AnzeigeStatus.OK, since the first present-value test holds that for one meter.

For configuration, both meters in Both declare an interval of 15 in their header lines. The single-meter configuration case reads "15" from the Plus header, so the third header field is the interval. Reading the SEM16 out of Both would give "15" whether or not the choice was honoured, so Both is no use here.

The theory therefore builds its own file: Plus, then the SEM16 header rewritten as "meter FT02 SEM16 30", then Sem16's remaining lines. The energy test already swaps the Sem16 header this way. Index 0 must give Interval "15" and index 1 "30".

The case follows the existing right-after-a-search test. It sets SemCleanClosed to false, searches, sets ChosenSEM and the callback, and calls readConfiguration inside a MessageBoxCloser. I only assert Interval. The Plus meter's MeasureTime and CO2Factor come from registers the SEM16 lacks, and I don't know what readConfiguration reports for a meter without them.

Other approaches are possible. I could add a second meter to the existing single-meter tests, but that changes what they prove. I could also select the meter before getDeviceList and run the load-profile path on the SEM16. I have not checked how getDeviceList and MaxDaten interact with ChosenSEM, and the energy theory already covers that data as a single meter. So the new cases stay on sucheSem, ChosenSEM, leseWerte and readConfiguration, the sequence the existing tests already use.

No existing assertion changes. The device-information test still checks index 1 as SEM16 and index 0 as SEM16PLUS on the same data, now reached through Both. Its comment stays, and the added reversal carries its own comment saying the indices follow the file in the other order too. The file header gains one clause, saying ChosenSEM picks the meter read by its index in file order, so the overview covers these cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises the EMCore readout classes against SEM meters described by the text lines
  * SemSimulation writes, and against a TCP listener that answers like a MUC unit. Each SEM test
- * builds an AuslesenSem, finds the meters with sucheSem or getDeviceList, and then reads. Present
+ * builds an AuslesenSem, finds the meters with sucheSem or getDeviceList, and then reads; where the
+ * lines describe several meters, ChosenSEM picks the one read by its index in file order. Present
  * values land in SemWerte, configuration reaches the AuslesenCallback, and raw memory is split
  * into load profiles. The load-profile test hands the chosen profile to Lastgang and then
  * KostenBerechnen to check the energy and cost arithmetic. Calls that may raise a modal message
@@ -84,6 +85,10 @@
         static readonly string[] Sem16 = { "meter FT02 SEM16 15", "register 14.7 49.98",
             "2024-03-05 18:00 60.0 0.300 230.0", "2024-03-05 18:15 2100.0 9.200 228.5", "2024-03-05 18:30 980.0 4.300 230.4",
             "2024-03-06 07:00 55.0 0.280 231.5", "2024-03-06 07:15 57.5 0.290 231.2" };
+        /// <summary>
+        /// Both meters in one file, the SEM16PLUS first, so it is meter 0 and the SEM16 meter 1.
+        /// </summary>
+        static readonly string[] Both = Plus.Concat(Sem16).ToArray();
 
         [Fact]
         public void FoundMeterGivesItsPresentValues()
@@ -108,6 +113,22 @@
         }
 
         [Fact]
+        public void SearchListsEveryMeterInFileOrder()
+        {
+            SemSimulation.Use(Both);
+            AuslesenSem sem = new AuslesenSem();
+            sem.sucheSem();
+            Assert.Equal(new[] { Geraet.SEM16PLUS, Geraet.SEM16 }, sem.SemTypes);
+
+            // The same two meters in the other order are listed in the other order, so the list
+            // follows the file and is neither fixed nor sorted by type.
+            SemSimulation.Use(Sem16.Concat(Plus).ToArray());
+            sem = new AuslesenSem();
+            sem.sucheSem();
+            Assert.Equal(new[] { Geraet.SEM16, Geraet.SEM16PLUS }, sem.SemTypes);
+        }
+
+        [Fact]
         public void ConfigurationIsWrittenAndReadBackAndTheClockSet()
         {
             SemSimulation.Use(Plus);
@@ -133,6 +154,24 @@
             Assert.Equal(DateTime.Now.ToString("yyMMdd"), sem.SemWerte["datum"]);
             TimeSpan uhr = DateTime.ParseExact(sem.SemWerte["uhrzeit"], "HHmmss", CultureInfo.InvariantCulture).TimeOfDay;
             Assert.InRange((DateTime.Now.TimeOfDay - uhr).TotalSeconds, 0, 10);
+        }
+
+        [Theory]
+        [InlineData(0, 1880.0, 8.050, 229.6)]
+        [InlineData(1, 57.5, 0.290, 231.2)]
+        public void ChosenMeterGivesItsOwnPresentValues(int chosen, double leistung, double strom, double spannung)
+        {
+            SemSimulation.Use(Both);
+            AuslesenSem sem = new AuslesenSem();
+            sem.sucheSem();
+            sem.ChosenSEM = chosen;
+            Assert.Equal(AuslesenSem.AnzeigeStatus.OK, sem.leseWerte(null));
+            // The values are compared as numbers, so the meter's zero padding does not matter
+            // here. Each comes from the newest sample line of the chosen meter, and none of them
+            // appears in the other meter's lines.
+            Assert.Equal(leistung, sem.string2double(sem.SemWerte["aktLeistung"]));
+            Assert.Equal(strom, sem.string2double(sem.SemWerte["aktStrom"]));
+            Assert.Equal(spannung, sem.string2double(sem.SemWerte["aktSpannung"]));
         }
 
         [Theory]
@@ -172,6 +211,26 @@
         }
 
         [Fact]
+        public void ChoosingAnotherMeterReadsThatMeterNext()
+        {
+            SemSimulation.Use(Both);
+            AuslesenSem sem = new AuslesenSem();
+            sem.sucheSem();
+            sem.ChosenSEM = 1;
+            Assert.Equal(AuslesenSem.AnzeigeStatus.OK, sem.leseWerte(null));
+            Assert.Equal(57.5, sem.string2double(sem.SemWerte["aktLeistung"]));
+            Assert.Equal(231.2, sem.string2double(sem.SemWerte["aktSpannung"]));
+
+            // Going back to the SEM16PLUS on the same AuslesenSem replaces the SEM16's values,
+            // including the reactive power that the SEM16's sample lines do not have.
+            sem.ChosenSEM = 0;
+            Assert.Equal(AuslesenSem.AnzeigeStatus.OK, sem.leseWerte(null));
+            Assert.Equal(1880.0, sem.string2double(sem.SemWerte["aktLeistung"]));
+            Assert.Equal(229.6, sem.string2double(sem.SemWerte["aktSpannung"]));
+            Assert.Equal("0012.5", sem.SemWerte["blindLeistungNeg"]);
+        }
+
+        [Fact]
         public void MeterNumbersAreReadTheSameInAnyCulture()
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
@@ -206,17 +265,45 @@
             Assert.Equal("15", callback.Configuration["Interval"]);
         }
 
+        [Theory]
+        [InlineData(0, "15")]
+        [InlineData(1, "30")]
+        public void ConfigurationOfTheChosenMeterIsReadAfterASearch(int chosen, string interval)
+        {
+            // The SEM16 here has 30-minute intervals, so its configuration cannot be mistaken for
+            // that of the SEM16PLUS, which keeps 15.
+            SemSimulation.Use(Plus.Concat(new[] { "meter FT02 SEM16 30" }).Concat(Sem16.Skip(1)).ToArray());
+            AuslesenSem.SemCleanClosed = false;
+            AuslesenSem sem = new AuslesenSem();
+            sem.sucheSem();
+            sem.ChosenSEM = chosen;
+            AuslesenCallback callback = new AuslesenCallback();
+            sem.SetCallback(callback);
+            using (new MessageBoxCloser())
+                sem.readConfiguration();
+            Assert.Equal(interval, callback.Configuration["Interval"]);
+        }
+
         [Fact]
         public void DeviceInformationTellsTheTypeOfTheNumberedMeter()
         {
             // Both meters are in one file, and Auslesen takes a meter's index in file order: 1 is
             // the SEM16 and 0 is the SEM16PLUS.
-            SemSimulation.Use(Plus.Concat(Sem16).ToArray());
+            SemSimulation.Use(Both);
             DeviceInformation info = new DeviceInformation();
             info.Auslesen(1);
             Assert.Equal(Geraet.SEM16, info.Geraet);
             info.Auslesen(0);
             Assert.Equal(Geraet.SEM16PLUS, info.Geraet);
+
+            // With the meters in the other order the indices follow the file, so 0 is now the
+            // SEM16.
+            SemSimulation.Use(Sem16.Concat(Plus).ToArray());
+            DeviceInformation umgekehrt = new DeviceInformation();
+            umgekehrt.Auslesen(0);
+            Assert.Equal(Geraet.SEM16, umgekehrt.Geraet);
+            umgekehrt.Auslesen(1);
+            Assert.Equal(Geraet.SEM16PLUS, umgekehrt.Geraet);
         }
 
         [Fact]
